The 4.6.1 to 4.7.0 Vjc migration does more loading than it needs. It asks the data provider for every project twice in one run, and for each project that has clusters it starts reading the clusters twice. On an installation with many projects, that repeated work falls on an upgrade someone is waiting for. Make the migration load the projects once and read each project's clusters once. Page styles must still be set for all projects before any equipment data is migrated, and the returned summaries must keep their content, number and order.

MigrateData runs two passes, and each pass fetches its own projects. DoMigration calls All<VjcProject>() on the current data provider and sets a default page style on each result. MigrateEquipmentData then makes the identical call and walks the projects again for their clusters. Nothing between the two calls asks for a different set, so the second fetch is pure repetition. I can't tell from here how costly All is, but for a data provider it probably means reading or building every project, which would make it the heaviest step in this class.

There is a smaller repetition inside the equipment pass. It calls clusters.Any() to decide whether the project counts, then loops over the same clusters. If Clusters is an in-memory collection, that costs almost nothing. If it is a lazily evaluated sequence, which is possible since only enumeration is used on it, the work up to the first cluster happens twice for every project that has one. The pass also runs string.Format on a fixed text with no arguments, once per such project, for a result that never varies.

The fix is to load the projects in MigrateData, turn them into a list with ToList, and hand that list to both passes. The ToList matters: if All returns a deferred query, passing it along unmaterialised would simply run it again on the second foreach, and nothing would be gained. System.Linq already serves the Any call, so no new import is needed.

The tempting alternative is to merge everything into one loop that sets the page style and migrates the clusters project by project. I reject that because it changes the sequence of work. Today every project has its page style before the first cluster is touched, and a failure in equipment migration therefore happens after all the styles are set. Interleaving would also mix the two kinds of summary unless I kept separate lists. Two passes over a list already in memory are cheap, so I keep them.

Since both passes end up in one result, I let them append to the list MigrateData returns instead of each building its own to be copied over. A project yields exactly one summary from the first pass and at most one from the second, so twice the project count is a safe starting capacity. Both methods are private, so changing their signatures affects no outside caller, and MigrateData itself keeps its signature. For the clusters I drop Any and let the loop set a hasClusters flag, with the summary added afterwards only if the flag is set.

Take three projects with two, zero and one clusters. At present All is called twice, and cluster enumeration starts five times: three for Any and two for the loops. The result holds three page style summaries followed by two equipment summaries. With the new lines All is called once, cluster enumeration starts three times, the list begins with room for six, and the same five summaries come back in the same order. With no projects at all, the capacity is zero and an empty list is returned, as now.

Two effects deserve mention. The equipment pass now works on the very instances that received page styles, where a provider that builds new objects per query would previously have given it others; that should be harmless, but it should be checked against the provider. All projects are also held in memory together for the run. A null Clusters still stops the migration, though the exception would be a NullReferenceException from the loop and no longer an ArgumentNullException from Any. The comment saying each pass queries afresh becomes false, so I rewrite it.

A test should use a counting provider and assert a single request for projects, then check the mixed three-project case for summary order, exact texts and the absence of an equipment summary for the project without clusters. It should also confirm that each cluster's OldClusterName holds the Identifier it had before MigrateClusterEquipmentData ran, and that the last project's page style exists before the first cluster is migrated.

@@ -32,13 +32,13 @@
 
         public List<MigrationSummary> MigrateData()
         {
-            var migrationSummary = new List<MigrationSummary>();
-            // Page styles are created before equipment data is migrated, and each pass queries the
-            // projects afresh from the current data provider.
-            var vjcMigrationSummery = DoMigration();
-            var migrateEquipmentData = MigrateEquipmentData();
-            migrationSummary.AddRange(vjcMigrationSummery);
-            migrationSummary.AddRange(migrateEquipmentData);
+            // The projects are loaded once, and both passes work on the same instances.
+            var projects = SvcExecutionContext.Current.DataProvider.All<VjcProject>().ToList();
+            // Each pass adds at most one summary per project.
+            var migrationSummary = new List<MigrationSummary>(projects.Count * 2);
+            // Page styles are created for every project before any equipment data is migrated.
+            DoMigration(projects, migrationSummary);
+            MigrateEquipmentData(projects, migrationSummary);
             return migrationSummary;
         }
 
@@ -46,11 +46,8 @@
 
         #region Vjcmigration
 
-        private static List<MigrationSummary> DoMigration()
+        private static void DoMigration(List<VjcProject> projects, List<MigrationSummary> migrationSummary)
         {
-            var migrationSummary = new List<MigrationSummary>();
-            
-            var projects = SvcExecutionContext.Current.DataProvider.All<VjcProject>();
             foreach (var project in projects)
             {
                 project.CreateDefaultPageStyle();
@@ -58,37 +55,34 @@
                 var summary = new MigrationSummary { Domain = DomainType.VjcProject, Message = string.Format(CultureInfo.InvariantCulture, "Default page style set for {0}", project.Identifier), SummaryType = MessageType.Success };
                 migrationSummary.Add(summary);
             }
-
-            return migrationSummary;
         }
 
         #endregion
 
         #region Migrate Equipment Data
 
-        private static List<MigrationSummary> MigrateEquipmentData()
+        private static void MigrateEquipmentData(List<VjcProject> projects, List<MigrationSummary> migrationSummary)
         {
-            List<MigrationSummary> migrationSummary = new List<MigrationSummary>();
-            var projects = SvcExecutionContext.Current.DataProvider.All<VjcProject>();            
             foreach (var project in projects)
             {
-                var clusters = project.Clusters;
-                // Projects without clusters are skipped and produce no summary; a project with any
-                // clusters produces exactly one summary, not one per cluster.
-                if (clusters.Any())
+                // The clusters are enumerated only once; the loop itself finds out if there are any.
+                var hasClusters = false;
+                foreach (var cluster in project.Clusters)
                 {
-                    foreach (var cluster in clusters)
-                    {
-                        // The cluster's current Identifier is saved into OldClusterName before
-                        // MigrateClusterEquipmentData runs.
-                        cluster.OldClusterName = cluster.Identifier;
-                        cluster.MigrateClusterEquipmentData();
-                    }
-                    var summary = new MigrationSummary { Domain = DomainType.VjcProject, Message = string.Format(CultureInfo.InvariantCulture, "Migrated the equipment data"), SummaryType = MessageType.Success };
+                    // The cluster's current Identifier is saved into OldClusterName before
+                    // MigrateClusterEquipmentData runs.
+                    cluster.OldClusterName = cluster.Identifier;
+                    cluster.MigrateClusterEquipmentData();
+                    hasClusters = true;
+                }
+                // Projects without clusters produce no summary; a project with any clusters
+                // produces exactly one summary, not one per cluster.
+                if (hasClusters)
+                {
+                    var summary = new MigrationSummary { Domain = DomainType.VjcProject, Message = "Migrated the equipment data", SummaryType = MessageType.Success };
                     migrationSummary.Add(summary);
                 }
             }
-            return migrationSummary;
         }
 
         #endregion
